The gatling turret does not point where it should. Its aim is measured from the turret's position rather than from the point the barrel swings around, and the bullet origin is swung around yet another point, so shots miss to one side and stray from the drawn barrel as it tilts. Once nearly on target, the barrel also steps past the player and can tremble without settling on slow frames. Aim, muzzle and drawn barrel should agree, and the barrel should stop on target. Keep the current top turn rate, the rotation limits and the drawn barrel placement.

The turret deals with one physical thing, a barrel swinging around a pivot, but the code uses three different centres for it. Draw rotates the barrel frame about additionalRotatePoint plus gears[9].position and then adds position. Getweapon1Position rotates the muzzle about position plus additionalRotatePoint, without the base offset. The aiming lines take dx and dy straight from position, with no pivot at all. The player sees the first of these, so I treat the drawn pivot as the true one and bring the other two to it.

The comment on additionalRotatePoint backs that choice. It says the value is relative to the base part's offset and that both Draw and Getweapon1Position use it. Only Draw honours the first half of that sentence. The muzzle code reads the raw vector as though it were relative to position, which is an easy slip when each user has to remember to add the offset by hand.

The aiming error can be worked out by hand. I take Scaler1600 as 1 and the base offset as zero, so the pivot sits at (37, 8) from position. With the player at (-200, -150) from position, the present lines compute 3.14 + Atan2(-150, -200), about 0.642 radians. Seen from the pivot the player is at (-237, -158), and the same formula gives about 0.586. The barrel therefore settles roughly 0.056 radians too high, which over about 285 pixels is a miss of some 16 pixels. With the pivot subtracted first, the result is the 0.586 that the geometry calls for.

The muzzle error depends on the base offset and the tilt. At rotation 0 any pivot gives the same point, so nothing looks wrong on a level barrel. If the base offset were (20, 30) and the rotation 0.7, the two pivots would put the muzzle about 25 pixels apart. The real offset comes from sprite placement data and is probably not zero, since Draw takes the trouble to add it. If it does turn out to be zero, the muzzle correction is harmless and the aiming correction still matters.

The trembling has a separate cause in the same piece of aiming. The remaining difference is clamped to plus or minus 0.005 and then multiplied by 100 * dts. That yields the intended 0.5 radians per second when the barrel is far from the target. Inside the clamp, however, the step is the remaining difference times 100 * dts, which exceeds the difference itself as soon as dts is above 0.01.

Take a remaining difference of 0.004. At dts 0.016 the step is 0.0064, so the barrel lands 0.0024 beyond the target and then swings back and forth with a shrinking error. At dts 0.033 the step is 0.0132, leaving -0.0092. The next step is the clamped -0.0165, leaving 0.0073, and the one after returns to -0.0092. From there it alternates for good against a motionless player. Limiting the step to 0.5 * dts instead gives a limit of 0.008 or 0.0165 in the two cases, so the step is exactly 0.004 and the barrel is on target in one call.

I considered keeping the multiplication and only adding a small dead zone around zero. That would hide the shake at one frame rate and leave it at another, because the overshoot scales with dts. Clamping the difference by the distance the barrel may travel in this call is both simpler and correct at any step length. The top speed does not change: 0.005 × 100 and 0.5 are the same rate. What does change is the last fraction of the turn, which at very short frames used to ease in and now runs at full rate until it arrives.

The class already has a rotatespeed field, set to 0.25 in the constructor, and the turning lines ignore it in favour of bare numbers. I would rather give that field the real rate than introduce another one beside it. It has to become 0.5, because using 0.25 as it stands would halve the turret's turning speed, and nobody is asking for a slower gun. A comment stating the unit should keep the number from drifting away from its meaning again.

For the pivot I want a single small method returning the offset from position: the base part's offset plus additionalRotatePoint. Draw needs that local form, since it adds position after rotating, while aiming and the muzzle add position themselves. Storing the sum once in the constructor would also be possible, but the base part's offset is mutable data on a gear, and computing it when needed follows whatever Draw is using at that moment. The cost is one vector addition per use.

Turrets mounted on other geometry are created with rotation limits of 0 to 0, 0 to 0.7 and 0 to 0.3. The final clamp to minRot and maxRot still follows the step, so the fixed gun stays at 0 and its muzzle point does not move. The others will hold slightly different angles for the same player position, which is the purpose of the work. Any lock decision based on the same difference will probably engage at slightly shifted player positions too, and that is right, because it now judges the barrel's real error.

Two small inaccuracies remain and I leave them alone. The angle formula uses 3.14 rather than pi, an error of about 0.0016 radians, which is well under a pixel at these ranges. The muzzle may also not lie exactly on a line through the pivot, which would leave a small parallel offset; correcting that needs the sprite geometry and is a different question.

A test should pin down three things. With a player placed at a known offset from the pivot and inside the limits, repeated updates should bring the rotation to the angle measured from the pivot. Run with dts at 0.016 and 0.033 against a still player, the rotation should arrive and then stay put rather than alternate. At a non-zero rotation, the muzzle should keep the same distance from the drawn pivot as it has at rotation 0. A check that a distant target still produces 0.008 radians of turn at dts 0.016 would guard the speed.

@@ -32,8 +32,9 @@
             float minRot = -0.1f;
             float maxRot = 0.7f;
             /// <summary>
-            /// Pivot for the barrel, relative to the base part's offset; used by Draw and
-            /// Getweapon1Position.
+            /// Pivot for the barrel, relative to the base part's offset. Aiming, Draw and
+            /// Getweapon1Position all read it through BarrelPivot, which adds that offset, so
+            /// that they turn around the same point.
             /// </summary>
             Vector2 additionalRotatePoint = new Vector2(37, 8) * Game1.Scaler1600;
             
@@ -66,6 +67,9 @@
             Vector2 rotateBack;
             float barrelLong;
 
+            /// <summary>
+            /// Top turn rate of the barrel in radians per second.
+            /// </summary>
             float rotatespeed;
             int barrelnumber;
 
@@ -177,7 +181,7 @@
             Health = 500000;
             enemyScore = Game1.EnemyScore.s50;
             spellPower = 0.05f;
-            rotatespeed = 0.25f;
+            rotatespeed = 0.5f;
       }
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
@@ -246,8 +250,12 @@
                         cb = 0.05f;
 
 
-                    dx = playerPosition.X - position.X;
-                    dy = playerPosition.Y - position.Y;
+                    // The aim is measured from the point the barrel swings around. Measured from
+                    // position, the barrel would only be parallel to the line to the player and
+                    // the shots would pass beside him.
+                    Vector2 pivot = position + BarrelPivot();
+                    dx = playerPosition.X - pivot.X;
+                    dy = playerPosition.Y - pivot.Y;
                     // Rotation 0 means aiming toward negative X, matching the weapon's −500 X
                     // muzzle speed, hence the added 3.14.
                     angle = 3.14f + (float)Math.Atan2(dy, dx);
@@ -284,11 +292,14 @@
                     }
 
 
-                    // The turn is capped at 0.005 × 100 = 0.5 rad/s, which is 0.008 rad per call
-                    // at dts 0.016.
-                    difference = MathHelper.Clamp(difference, -0.005f, 0.005f);
-
-                    rotationBarrel += difference * 100 * dts;
+                    // The turn is capped at rotatespeed, which is 0.008 rad per call at dts 0.016.
+                    // The cap applies to the step itself, so a smaller remaining difference is
+                    // covered exactly and the barrel never swings past the player, however long
+                    // the frame is.
+                    float maxTurn = rotatespeed * dts;
+                    difference = MathHelper.Clamp(difference, -maxTurn, maxTurn);
+
+                    rotationBarrel += difference;
 
 
                     rotationBarrel = MathHelper.Clamp(rotationBarrel, minRot, maxRot);
@@ -388,10 +399,12 @@
         {
 
             // Parts are drawn barrel frame, then housing, then base. The barrel frame is rotated
-            // about additionalRotatePoint plus the base offset.
+            // about BarrelPivot, the same point that aiming and the muzzle use.
             if (!DrawZombie)
             {
-                spriteBatch.Draw(texture, Helper.RotateVector(gears[barrelnumber].rotation, additionalRotatePoint + gears[9].position, gears[barrelnumber].position) + position, gears[barrelnumber].source,
+                Vector2 barrelPosition = Helper.RotateVector(gears[barrelnumber].rotation, BarrelPivot(), gears[barrelnumber].position) + position;
+
+                spriteBatch.Draw(texture, barrelPosition, gears[barrelnumber].source,
                        gears[barrelnumber].color, gears[barrelnumber].rotation, gears[barrelnumber].origin, Scale, spriteEffect, 0.0f);
 
                 spriteBatch.Draw(texture, gears[8].position + position, gears[8].source,
@@ -454,7 +467,16 @@
 
             rotateBack = gears[0].position-gears[0].origin*Scale + position;
             rotateBack.Y += 5 * Game1.Scaler1600;
-            return Helper.RotateVector(position + additionalRotatePoint, rotateBack, 360 - Helper.RadiansToDegree(gears[8].rotation));
+            return Helper.RotateVector(position + BarrelPivot(), rotateBack, 360 - Helper.RadiansToDegree(gears[8].rotation));
+        }
+
+        /// <summary>
+        /// Point the barrel swings around, as an offset from position: the base part's offset plus
+        /// additionalRotatePoint. Add position to get the point in the world.
+        /// </summary>
+        Vector2 BarrelPivot()
+        {
+            return gears[9].position + additionalRotatePoint;
         }
     }
 }
